The altar window always sits in the exact centre of the screen, and nothing lets the player move it. It lies over the inventory that items are dragged from, so anything behind it stays out of reach for as long as it is open.

Let the player drag the window by its title with the left mouse button. It must stay fully on screen, including after a resolution change, and reopen where it was left until the game exits. Moving it must never disturb the item in the slot. A player who never moves it should see no difference.

The position comes from one assignment at the end of `Fit`: the panel gets centred anchors and an `anchoredPosition` of `center-parent.rect.center`. No term in it belongs to the player, so the result is always the middle of the screen. `Build` calls `Fit` while setting the panel up, and `Fit` probably runs again on each repaint so the panel follows the resolution. Anything that moved the panel's transform directly would therefore be snapped back almost at once. The player's choice has to be an input to `Fit`, not something applied after it.

So I keep a static `_offset`, measured from the screen centre in the parent rectangle's own units, and add it into that assignment. It starts at zero, and zero gives exactly today's position, which keeps the window unchanged for anyone who never touches the title. I do not clear it when the window closes, so the next opening picks up the same place. It lives only in memory, because a window position does not justify a new setting or anything stored with the character.

The title is the natural handle. It is wide, sits at the top and has no other job. `Label` creates its text with raycasts turned off, so `Build` has to turn them back on for this one label and attach a small component that receives the drag events. Making the whole panel a handle is the other obvious choice, but a slightly sloppy press beside the slot or the restore button would then shift the window, so I prefer the narrower target.

For the movement itself I record `_grab` at the start, which is the current offset minus the press position converted to the parent's space. Each drag event then sets the offset to `_grab` plus the current pointer position. Adding up per-event deltas looks simpler, but it goes wrong at the screen edge: the pointer runs on while the window stops, and on the way back the window starts moving too early and ends up displaced from the hand. With an absolute grab point the title meets the pointer again where it was first held. Using `pressPosition` also means the distance travelled before the event system recognises a drag is not lost.

The limit belongs in `Fit`, because that is where the usable span and the scale are known, and because a resolution change has to pull the window back in as well. On each axis the room is half of what remains after subtracting the scaled panel size from the span, and never less than zero. I write the clamped value back to `_offset`, so the next grab starts from where the window really is.

Take a 1920×1080 screen whose parent units equal pixels, with the 8-pixel inset and scale 1. The span is 1904×1064, so the room is 767 units sideways and 312 vertically. Today the panel sits at the centre whatever the player does. With the offset in place, dragging it 600 left and 100 up leaves `_offset` at (-600, 100), while dragging 900 left stops at -767. On a cramped span of 1000×330 with the scale at 0.75, the panel fills the full height, so the vertical room is 0 and it can only slide sideways, by up to 361.25.

The slot needs care. `Select` treats a click with nothing dragged as a request to empty it, and the slot's drag handler probably calls it whenever a drag is released there. If the window is held against the bottom edge and the pointer keeps going down, it leaves the title and can end up over the slot; the release would then wipe the selection. The event system delivers the drop before the end of the drag, so `_grab` is still set at that moment and `Select` can return early on it.

Drags that should not move the window need the same attention. `BeginMove` refuses while an inventory item is being carried, and the component refuses any button but the left. In both cases it clears `pointerDrag`, which cancels the drag, so its release is not handed to the slot as a drop either.

A move can also be cut short, for instance when Escape closes the window with the button still down. An inactive object may never get its end event, and a leftover `_grab` would make `Select` ignore every later drop. `OnDisable` on the title component clears it, which covers closing and destruction alike. Errors while moving go through `Fail`, because `Fit` throws when the viewport is unusable.

A test should pin down that a zero offset gives the old position, that offsets beyond the room are clamped on both axes, and that shrinking the screen pulls a moved window back inside. It should also check that the place survives closing and reopening, and that releasing a title drag over the slot keeps the chosen item. Callers use `Open`, `Close`, `Tick` and `Dispose`, and none of those signatures change.

@@ -12,6 +12,7 @@
 using System;
 using BepInEx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace Beyond.Plugin.Runtime
 {
@@ -63,6 +64,15 @@
         /// </summary>
         private static Integration.QuestForgingPotential.Preview _shownPreview;
         private static bool _hasShownPreview;
+        /// <summary>
+        /// Where the player moved the window, measured from the screen centre in the parent's
+        /// units. It outlives a close, so the next Open uses the same place.
+        /// </summary>
+        private static Vector2 _offset;
+        /// <summary>
+        /// The offset minus the pointer position at the press; set only while the title is dragged.
+        /// </summary>
+        private static Vector2? _grab;
         internal static bool IsOpen=>_panel!=null && _panel.activeSelf && _inventory!=null;
         internal static bool OwnsInput=>IsOpen && (_inventory?.Current??false);
         internal static bool DismissedThisFrame=>_dismissedFrame==Time.frameCount;
@@ -197,7 +207,8 @@
         {
             try
             {
-                if(!IsOpen||QuestAltarService.Busy||_inventory==null)return;
+                // Releasing a window move over the slot is not a drop, so it keeps the selection.
+                if(!IsOpen||QuestAltarService.Busy||_inventory==null||_grab!=null)return;
                 // A completed drag becomes the selection along with its current cell. A click with
                 // nothing dragged empties the slot, but a drag still in progress keeps the old
                 // selection.
@@ -289,7 +300,11 @@
             Fit();
             _panel.GetComponent<Image>().color=new Color(.04f,.045f,.037f,.98f);
             var outline=_panel.AddComponent<Outline>();outline.effectColor=new Color(.53f,.44f,.29f,.95f);outline.effectDistance=new Vector2(1,-1);
-            Label(_panel.transform,L.Text("Altar of Rekindling"),27,Gold,18,15,334,38,true);
+            // The title is the handle for moving the window, so it alone among the labels takes
+            // raycasts.
+            var title=Label(_panel.transform,L.Text("Altar of Rekindling"),27,Gold,18,15,334,38,true);
+            title.raycastTarget=true;
+            title.gameObject.AddComponent<QuestAltarTitleDrag>();
             // The native slot prefab is cloned so the altar slot looks and drags like an inventory
             // slot.
             var slotObject=UnityEngine.Object.Instantiate(gui.m_playerGrid.m_elementPrefab,_panel.transform,false);
@@ -382,11 +397,40 @@
                 throw new InvalidOperationException("The native inventory viewport is unavailable.");
             var rect=(RectTransform)_panel.transform;
             rect.pivot=rect.anchorMin=rect.anchorMax=new Vector2(.5f,.5f);
-            // With centred anchors, the screen centre is made relative to the parent rect's
+            // The offset is limited to the room beside the scaled panel, so the whole window stays
+            // on screen. For example, a span of 1904 at scale 1 leaves 767 units each way.
+            float roomX=Math.Max(0f,(Math.Abs(upperRight.x-lowerLeft.x)-370f*scale)*.5f);
+            float roomY=Math.Max(0f,(Math.Abs(upperRight.y-lowerLeft.y)-440f*scale)*.5f);
+            _offset=new Vector2(Mathf.Clamp(_offset.x,-roomX,roomX),Mathf.Clamp(_offset.y,-roomY,roomY));
+            // With centred anchors, the moved screen centre is made relative to the parent rect's
             // centre.
-            rect.anchoredPosition=center-parent.rect.center;
+            rect.anchoredPosition=center+_offset-parent.rect.center;
             rect.sizeDelta=new Vector2(370,440);
             rect.localScale=Vector3.one*scale;
+        }
+        internal static bool BeginMove(Vector2 screen,Camera camera)
+        {
+            // The window stays put while an inventory item is being carried.
+            if(!IsOpen||_inventory.Dragging||!ParentPoint(screen,camera,out var point))return false;
+            _grab=_offset-point;
+            return true;
+        }
+        internal static void Move(Vector2 screen,Camera camera)
+        {
+            try
+            {
+                if(!IsOpen||_grab==null||!ParentPoint(screen,camera,out var point))return;
+                _offset=_grab.Value+point;
+                Fit();
+            }
+            catch(Exception error){Fail(error);}
+        }
+        internal static void EndMove(){_grab=null;}
+        private static bool ParentPoint(Vector2 screen,Camera camera,out Vector2 point)
+        {
+            point=default;
+            return _panel.transform.parent is RectTransform parent&&
+                   RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,screen,camera,out point);
         }
         private static Text Label(Transform parent,string value,int size,Color color,float x,float y,float width,float height,bool title=false)
         {
@@ -447,4 +491,20 @@
     {
         private void OnDestroy()=>QuestAltarView.ViewportDestroyed(this);
     }
+    /// <summary>
+    /// This component sits on the window title and passes left-button drags to QuestAltarView.
+    /// </summary>
+    internal sealed class QuestAltarTitleDrag : MonoBehaviour,IBeginDragHandler,IDragHandler,IEndDragHandler
+    {
+        public void OnBeginDrag(PointerEventData data)
+        {
+            // Clearing pointerDrag cancels a refused drag, so its release is not sent as a drop.
+            if(data.button!=PointerEventData.InputButton.Left||
+               !QuestAltarView.BeginMove(data.pressPosition,data.pressEventCamera))data.pointerDrag=null;
+        }
+        public void OnDrag(PointerEventData data)=>QuestAltarView.Move(data.position,data.pressEventCamera);
+        public void OnEndDrag(PointerEventData data)=>QuestAltarView.EndMove();
+        // Closing the window mid-drag may skip OnEndDrag, so the move also ends here.
+        private void OnDisable()=>QuestAltarView.EndMove();
+    }
 }
